When a fist is set up, only wind and lightning fists get their element's resting look. Earth, fire and water fists keep whatever sprite the scene gave them, and only switch to their proper resting sprite after their first punch comes back. The rules for the resting look are also written out twice, once for setup and once for the return, and the two copies have already drifted apart. Every element's fist should show its resting look from the first frame. That look should be decided in one place, so setup and return can never disagree again.

The resting look of a fist is decided in two separate spots today. In Start, after the element is read from the gollum's `gollumPartConnector` and `startY` is recorded, there is a block that branches on `gameObject.name` first and the element second. It only covers "wind" and "lightning". For those it copies the sprite and the animator controller from the matching side's resting template object. In Update, the `if (returning)` block has its own copy, which branches on the element first and the name second. That copy covers all five elements: plain `restingEarth`, `restingFire` and `restingWater` sprites, plus the same wind and lightning template copies.

The two copies disagree. An earth, fire or water fist gets no resting sprite at Start, so until its first punch finishes it shows whatever sprite the SpriteRenderer was given in the scene. The first frame of any return then sets `restingEarth` (or fire, or water), and from then on the fist looks right. So the at-rest look of those three elements depends on whether the player has punched yet. That is the kind of drift that happens when the same rule is typed twice.

Here is what that means for an earth fist. Under the present lines, Start leaves the sprite as authored. Pressing "c" sets `shootingEarth`, and the return sets `restingEarth`. If the authored sprite is not the same asset as `restingEarth`, the fist visibly changes between "before first punch" and "after first punch" while at rest. Under the new lines, Start already sets `restingEarth`, so the at-rest look is the same before and after.

A wind fist on `rightArmUp` is different. It gets the sprite and controller of `windFistUpRightResting` at Start today, and it gets the same after the change. Its behaviour does not move at all.

The fix I want is a single method, `ShowRestingLook`, that holds the one rule for the resting look. Both Start and the return call it. Its body is the more complete of the two existing copies, the one from the `returning` block, because that is the copy that already handles every element. For wind and lightning it picks the side by name, `windFistUpRightResting` or `windFistUpLefttResting`, and the lightning equivalents, exactly as the return does now. The misspelled `Leftt` field names stay as they are, because they are serialized fields and the scene's assignments rest on those names.

The wind and lightning branches each copy two things from a template, the sprite and the `runtimeAnimatorController`. I am pulling that pair into a small `CopyFistLook(GameObject template)` helper. This keeps the resting method readable and makes the "sprite plus controller always travel together" rule explicit. It does the same two `GetComponent` assignments the inline code does today, and nothing else.

I considered keeping Start's name-first structure and just adding earth, fire and water to it. That would still leave two copies of the rule that can drift again, which is the actual cause of the problem. I also considered calling `ShowRestingLook` only once, at the moment `returning` becomes true, instead of every frame of the return. That would be tidier. However, the `returning` flag is set from two places, the `currentDistance >= maxDistance` check and `OnTriggerEnter2D`, so there is no single transition point in Update to hang it on. It would also change how often the animator controller is reassigned during a return. That is not what this task is about, so the return keeps applying the resting look on every frame it runs, as the existing block does.

The shooting look has the same kind of duplication: the "c" and "v" input blocks are identical apart from the key and the flag they check. I am deliberately leaving those alone here. They do not disagree with each other, and folding them together is a separate piece of work. `CopyFistLook` will be ready for them when that happens.

Start's order of operations stays as it is. `currentElement` is read first, `startY` second, and the resting look is applied last, so `ShowRestingLook` sees the element that was just read. The existing comment about Start needing to run after the gollum's own Start still holds, and it now matters for earth, fire and water too. If this Start runs first, those fists would take the resting sprite of the inspector's element value. I am leaving that comment untouched because it is still accurate.

One edge case is a fist whose name is neither "rightArmUp" nor "leftArmUp". For wind and lightning, nothing is applied, both before and after the change, because the name checks simply fall through. For earth, fire and water the plain sprite is applied regardless of name. That matches what the return already does for such a fist, so the only new behaviour is that it happens at Start too.

The second edge case is an element string that matches none of the five, for example one with different capitalisation. It gets no resting look at Start, as before, and none on return, as before.

The one behaviour that does change is the visible result at Start for the three plain-sprite elements. That is the point of the task, but it comes with a dependency. An earth, fire or water fist now needs `restingEarth`, `restingFire` or `restingWater` assigned before the first frame. Previously a missing assignment only showed up after the first return, as a fist turning invisible. Now it would show up immediately. The return already depends on those fields, so any scene where punching works should already have them set. Still, the gollum prefabs should probably be checked to confirm it. Nothing about `punchPower`, the enabled flag, movement, hit handling or the miss sound is touched, so the sound manager reading `punchPower` and the connector disabling this component behave exactly as they do now.

I will also extend the class summary so it says the resting look is chosen in one place for both setup and return. It now describes where that decision lives. I will add a short comment on the return so it is clear the resting look is reapplied each frame of the way home.

A play-mode test should pin down three cases. First, with the gollum's element set to "earth", the fist's SpriteRenderer sprite equals `restingEarth` immediately after Start, before any input. Second, with "wind" on an object named "leftArmUp", both the sprite and the animator controller match `windFistUpLefttResting` after Start, and again after a full punch and return. Third, for each element, the sprite after Start and the sprite after the first completed return are the same object. That is the invariant the two diverging copies used to break.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves one fist straight up on a key press, sends it back after a hit or after reaching
-/// maxDistance, and swaps its sprite by element.
+/// maxDistance, and swaps its sprite by element. The resting look is decided in one place and
+/// used both when the fist is set up and on every return.
 /// </summary>
 public class punchStraightUp : MonoBehaviour
 {
@@ -97,32 +98,50 @@
         // Start shifts where it comes to rest.
         startY = transform.position.y; //Sets the start of the punch, really the stopping point after returning too.
 
-        //Sets the resting sprites based on element.
-        if (gameObject.name == "rightArmUp") {
-
-            if (currentElement == "wind")
-            {
-                GetComponent<SpriteRenderer>().sprite = windFistUpRightResting.GetComponent<SpriteRenderer>().sprite;
-                GetComponent<Animator>().runtimeAnimatorController = windFistUpRightResting.GetComponent<Animator>().runtimeAnimatorController;
-            }
-
-            if (currentElement == "lightning")
-            {
-                GetComponent<SpriteRenderer>().sprite = lightningFistUpRightResting.GetComponent<SpriteRenderer>().sprite;
-                GetComponent<Animator>().runtimeAnimatorController = lightningFistUpRightResting.GetComponent<Animator>().runtimeAnimatorController;
-            }
-        } else if (gameObject.name == "leftArmUp") {
-
-            if (currentElement == "wind")
-            {
-                GetComponent<SpriteRenderer>().sprite = windFistUpLefttResting.GetComponent<SpriteRenderer>().sprite;
-                GetComponent<Animator>().runtimeAnimatorController = windFistUpLefttResting.GetComponent<Animator>().runtimeAnimatorController;
-            }
-
-            if (currentElement == "lightning")
-            {
-                GetComponent<SpriteRenderer>().sprite = lightningFistUpLefttResting.GetComponent<SpriteRenderer>().sprite;
-                GetComponent<Animator>().runtimeAnimatorController = lightningFistUpLefttResting.GetComponent<Animator>().runtimeAnimatorController;
+        //Sets the resting sprites based on element, the same look the fist comes back to after every punch.
+        ShowRestingLook();
+    }
+
+    /// <summary>
+    /// Puts the resting look for the current element on this fist: a plain sprite for earth,
+    /// fire and water, or the sprite and animator of the matching side's resting template for
+    /// wind and lightning. A fist named neither rightArmUp nor leftArmUp keeps its wind or
+    /// lightning look unchanged.
+    /// </summary>
+    void ShowRestingLook()
+    {
+        if (currentElement == "earth")
+        {
+            GetComponent<SpriteRenderer>().sprite = restingEarth;
+        }
+        if (currentElement == "fire")
+        {
+            GetComponent<SpriteRenderer>().sprite = restingFire;
+        }
+        if (currentElement == "water")
+        {
+            GetComponent<SpriteRenderer>().sprite = restingWater;
+        }
+        if (currentElement == "wind")
+        {
+            if (gameObject.name == "rightArmUp")
+            {
+                CopyFistLook(windFistUpRightResting);
+            }
+            else if (gameObject.name == "leftArmUp")
+            {
+                CopyFistLook(windFistUpLefttResting);
+            }
+        }
+        if (currentElement == "lightning")
+        {
+            if (gameObject.name == "rightArmUp")
+            {
+                CopyFistLook(lightningFistUpRightResting);
+            }
+            else if (gameObject.name == "leftArmUp")
+            {
+                CopyFistLook(lightningFistUpLefttResting);
             }
         }
     }
@@ -259,44 +278,8 @@
 
         if (returning) //In*
         {
-            if (currentElement == "earth")
-            {
-                GetComponent<SpriteRenderer>().sprite = restingEarth;
-            }
-            if (currentElement == "fire")
-            {
-                GetComponent<SpriteRenderer>().sprite = restingFire;
-            }
-            if (currentElement == "water")
-            {
-                GetComponent<SpriteRenderer>().sprite = restingWater;
-            }
-            if (currentElement == "wind")
-            {
-                if (gameObject.name == "rightArmUp")
-                {
-                    GetComponent<SpriteRenderer>().sprite = windFistUpRightResting.GetComponent<SpriteRenderer>().sprite;
-                    GetComponent<Animator>().runtimeAnimatorController = windFistUpRightResting.GetComponent<Animator>().runtimeAnimatorController;
-                }
-                else if (gameObject.name == "leftArmUp")
-                {
-                    GetComponent<SpriteRenderer>().sprite = windFistUpLefttResting.GetComponent<SpriteRenderer>().sprite;
-                    GetComponent<Animator>().runtimeAnimatorController = windFistUpLefttResting.GetComponent<Animator>().runtimeAnimatorController;
-                }
-            }
-            if (currentElement == "lightning")
-            {
-                if (gameObject.name == "rightArmUp")
-                {
-                    GetComponent<SpriteRenderer>().sprite = lightningFistUpRightResting.GetComponent<SpriteRenderer>().sprite;
-                    GetComponent<Animator>().runtimeAnimatorController = lightningFistUpRightResting.GetComponent<Animator>().runtimeAnimatorController;
-                }
-                else if (gameObject.name == "leftArmUp")
-                {
-                    GetComponent<SpriteRenderer>().sprite = lightningFistUpLefttResting.GetComponent<SpriteRenderer>().sprite;
-                    GetComponent<Animator>().runtimeAnimatorController = lightningFistUpLefttResting.GetComponent<Animator>().runtimeAnimatorController;
-                }
-            }
+            // The resting look is put back on every frame of the way home.
+            ShowRestingLook();
             // Resetting the count here keeps the next punch's distance from starting at the old
             // frame count.
             time = 0; //Need this here so it doesn't stay added to, and make the punch or return go insanely fast.
@@ -332,4 +315,14 @@
             returning = true; //I use this differently than the others!
         }
     }
+
+    /// <summary>
+    /// Copies the sprite and animator controller of a template fist onto this fist, so the two
+    /// always change together.
+    /// </summary>
+    void CopyFistLook(GameObject template)
+    {
+        GetComponent<SpriteRenderer>().sprite = template.GetComponent<SpriteRenderer>().sprite;
+        GetComponent<Animator>().runtimeAnimatorController = template.GetComponent<Animator>().runtimeAnimatorController;
+    }
 }
